Refreshing a stream list that already shows items can make it shrink. The refresh decides how many items it must collect from the count shown when it starts, yet the list keeps growing if the user scrolls meanwhile. When the refresh then replaces the content, rows the user has just reached vanish and come back batch by batch, so the scroll position can jump.

A refresh should replace the list only when it has at least as many items as are shown at that moment, or when its source has ended. Scrolling must keep loading during a refresh, and a refresh over a list that is not growing should behave as it does now.

The weakness sits in how a refresh decides that it is ready. `Restart` builds the new `Generation` with `keepCurrent ? Working.Count : 0`, and that number is stored as `SwapAt`, a get-only property. The pump collects batches into a local `staged` list and, as soon as `staged.Count >= generation.SwapAt`, posts `Swap`, which resets the list to what was collected. The threshold is therefore a snapshot of the shown count at the moment the refresh begins.

The list does not stand still after that moment. `OnDemandChanged` raises the target of `_current` as well as that of `_staging`, so the old generation goes on pulling while the refresh runs, and `Append` accepts its batches because it is still current. That is the right behaviour, since a user who scrolls during a slow refresh should not hit a wall. But nothing tells the refresh that the list it is about to replace is now longer.

Take 20 shown items and batches of 20. A refresh starts with `SwapAt` 20. The user scrolls, the demand target becomes 45, and the current generation appends two more batches, so 60 items are shown. Then the first batch of the refresh arrives. Today 20 >= 20 holds, `Swap` runs and the list drops from 60 items to 20, and later batches bring it back to 40 and 60. Anyone looking at row 35 loses it for a while.

With the new rule the same first batch stays in the buffer, because 20 is below the 60 reported by then. The second batch makes 40, which is still short. The third makes 60, the executor compares 60 with the 60 items shown, and one `Reset` replaces sixty rows with sixty rows. The list never gets shorter on the way.

One simple alternative is to stop the current generation from growing while a refresh is pending. That keeps the snapshot valid, but it makes scrolling stall for as long as the refresh takes, which trades one visible fault for another. Another is to make the threshold the demand target, but the target can be well above the shown count: the existing example of 12 shown with `InitialCount` 20 has a target of 20, and the refresh would then wait for 20 items where 12 are enough today. So the threshold has to be the shown count itself, kept up to date.

The only place that can judge this reliably is the executor, where `Working` is already read and the appends are applied. So I let `Swap` make the final decision with `Working.Count` at that moment, and let it decline when the buffer is too short. That means the pump cannot give up its buffer when it posts. The buffer moves into `Generation`, where the pump fills it through `TryBuffer` and `Swap` empties it through `TryTakeBuffer`, both under the existing gate.

I could instead post every refresh batch to the executor and buffer there, which needs no shared state. I prefer to keep the collecting in the background, as it is now. A refresh over a long list may gather many batches before anything becomes visible, and the executor should not have to merge them. For the same reason `TryBuffer` merges the batch outside the lock and only stores the result inside it, so the executor never waits for a merge.

Merging outside the lock opens a gap in which `Swap` may take the buffer. `TryBuffer` therefore checks a second time before storing. If the buffer is gone, it returns false and the pump posts that batch as an ordinary `Append`. The post is queued after the takeover, in which the generation becomes current, so the batch lands behind the content it follows. Each batch goes either into the `Reset` or into an `Append`, never both and never neither.

Raising the threshold alone would create a hang, because a pump that has reached its target pauses. If the list grows to 60 while the refresh is paused at 45, nobody would ask it for the rest. So `Follow` records the new shown count and then raises the target to it, and `Append` calls it after every batch it applies. `Restart` calls it once with the starting count, which takes the place of the `Math.Max` with `SwapAt`. `OnDemandChanged` can then pass the plain target, since `Raise` ignores values at or below the current one.

In `Append` I work out the new count as `Working.Count + batch.Count` before the call to the editor. `Working` probably reflects an edit at once, but nothing here has to depend on that. The count kept in the generation can still lag slightly behind the list, so the pump uses it only to judge whether posting `Swap` is worthwhile. If it posts too early, `Swap` declines, the raised target keeps the pump going, and a later batch posts again.

The end of the source needs its own rule. A refreshed result may really be shorter, and then it must replace the list in spite of the count. Today the pump posts a last `Swap` in that case, before `Complete`. I keep that order as two separate posts, so the content is in place before the status changes, and pass `ended: true` to skip the comparison. If 45 items are shown and the source ends after 5, the list becomes those 5 under both versions. For a first load, or after a takeover, the extra `Swap` finds no matching `_staging` and does nothing.

Callers can notice two things. A refresh that overlaps scrolling replaces the list later than before, and if it fails before catching up, the longer old list stays, where today a short replacement may already be in place. Also, batches that arrive between the posting and the running of `Swap` now join the same `Reset` instead of following as separate appends. With 12 shown items and no growth, a first batch of 12 still triggers the replacement, as it does today.

The framework tests already build a list with `InitialCount` 2 and `Prefetch` 0, wait for `Complete` and then restart it on another sequence. No generation is growing there, so that flow should behave as it does now. No public signature changes either, because everything that moves is private to the class.

A new test should hold back the refresh with a gate, raise the demand so that the old sequence appends more, and then release the refresh one batch at a time, checking that the loaded count never falls. A second should end the refresh source early and expect the short result to replace the list. A third should make the refresh fail after it passes the starting count but before it reaches the grown one, and expect the old items to remain with the status at `Failed`. It is also worth pausing the refresh at its target before the list grows, since that is the case where a missing `Follow` would leave it waiting forever.

@@ -4,7 +4,8 @@
  * and a target that only grows. PumpAsync reads batches off the executor and posts Append, Swap
  * and Complete back onto it, and each of these ignores generations that are neither current nor
  * staging. A first load clears the list and appends directly. A reload over shown items buffers in
- * the background and replaces the list in one Reset.
+ * the background while the shown list may still grow. It replaces the list in one Reset once it
+ * holds at least as many items as are shown at that moment, or once its source has ended.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,7 +24,8 @@
     private Generation? _current;
     /// <summary>
     /// Holds a refresh that is collecting items off-screen; it is set only when the list already
-    /// showed items, and is cleared by Swap or by its own failure.
+    /// showed items, and is cleared by Swap or by its own failure. The current generation keeps
+    /// appending meanwhile, and Append reports each new count to the refresh.
     /// </summary>
     private Generation? _staging;
     private readonly ValueSource<StreamListStatus> _status = new(new StreamListStatus(StreamListState.Loading, null));
@@ -41,7 +43,10 @@
     /// <summary>按当前需求开始拉取</summary>
     public void Start() => Restart(null);
 
-    /// <summary>首拉取替换当前内容时清空旧内容；拉取刷新保留当前内容直到新结果完整接入。</summary>
+    /// <summary>
+    /// 首拉取替换当前内容时清空旧内容；拉取刷新保留当前内容直到新结果完整接入。
+    /// 刷新期间当前内容仍随需求增长, 新结果不少于当时显示的条数或已拉取到末尾时才整体替换。
+    /// </summary>
     public void Restart(Func<CancellationToken, IAsyncEnumerable<IReadOnlyList<T>>>? open = null)
     {
         Executor.Post(() =>
@@ -54,14 +59,19 @@
             // A refresh keeps the shown items only when there are some and a generation produced
             // them; otherwise the new generation becomes current at once.
             var keepCurrent = Working.Count > 0 && _current != null;
-            // SwapAt records how many items are shown now, and the refresh replaces them only
-            // after collecting at least that many; zero marks a generation that appends directly.
-            var generation = new Generation(_open, keepCurrent ? Working.Count : 0);
-            // The target is never below SwapAt, otherwise the pump could pause before it has
-            // enough items to swap; e.g. 12 shown with InitialCount 20 gives max(20, 12) = 20.
-            generation.Raise(Math.Max(Target(Feed.Demand), generation.SwapAt));
+            // A refresh collects into its own buffer until it can replace the shown items; any
+            // other generation appends to the list directly.
+            var generation = new Generation(_open, buffering: keepCurrent);
+            generation.Raise(Target(Feed.Demand));
             if (keepCurrent)
+            {
+                // This is only the starting count; Append reports every later one. Following it
+                // also keeps the target from staying below it, otherwise the pump could pause
+                // before it has enough items to swap; e.g. 12 shown with InitialCount 20 gives
+                // a target of 20, and 30 shown gives at least 30.
+                generation.Follow(Working.Count);
                 _staging = generation;
+            }
             else
             {
                 _current?.Cancel();
@@ -93,9 +103,9 @@
     {
         var target = Target(demand);
         _current?.Raise(target);
-        // Both generations see demand increases; Raise ignores values at or below its current
-        // target.
-        _staging?.Raise(Math.Max(target, _staging.SwapAt));
+        // Both generations see demand increases. Raise ignores values at or below its current
+        // target, so a low demand cannot take a refresh below the shown count it follows.
+        _staging?.Raise(target);
     }
 
     /// <summary>
@@ -108,9 +118,6 @@
     private async Task PumpAsync(Generation generation)
     {
         var token = generation.Token;
-        var staged = SparseList<T>.Empty;
-        // A nonzero SwapAt means this pump buffers into staged instead of appending.
-        var staging = generation.SwapAt > 0;
         try
         {
             var enumerator = generation.Open(token).GetAsyncEnumerator(token);
@@ -128,28 +135,19 @@
                 if (batch.Count == 0)
                     continue;
                 loaded += batch.Count;
-                if (!staging)
+                // A refresh fills its buffer here, off the executor. A first load has no buffer,
+                // and a refresh loses its buffer when Swap takes it; both then append directly.
+                if (!generation.TryBuffer(batch, out var covers))
                     Executor.Post(() => Append(generation, batch));
-                else
-                {
-                    staged = staged.AddRange(batch);
-                    // Once the buffer reaches SwapAt it goes to Swap, and later batches take the
-                    // Append path, which applies them only while this generation is current.
-                    if (staged.Count >= generation.SwapAt)
-                    {
-                        var ready = staged;
-                        Executor.Post(() => Swap(generation, ready));
-                        staging = false;
-                    }
-                }
-            }
-            // If the source ends before reaching SwapAt, the shorter result still replaces the
-            // list, e.g. 5 fetched items replace 12 shown ones.
-            if (staging)
-            {
-                var ready = staged;
-                Executor.Post(() => Swap(generation, ready));
-            }
+                // Swap may still decline when the list has grown since; buffering then goes on
+                // and a later batch posts it again.
+                else if (covers)
+                    Executor.Post(() => Swap(generation, ended: false));
+            }
+            // If the source ends before the refresh has caught up, the shorter result still
+            // replaces the list, e.g. 5 fetched items replace 12 shown ones. Swap ignores this
+            // call for a generation that is not staging.
+            Executor.Post(() => Swap(generation, ended: true));
             Executor.Post(() => Complete(generation, null));
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -165,17 +163,28 @@
 
     private void Append(Generation generation, IReadOnlyList<T> batch)
     {
-        // Batches from a generation that was replaced, or is still staging, are dropped.
+        // Batches from a generation that was replaced are dropped.
         if (!ReferenceEquals(generation, _current))
             return;
+        var shown = Working.Count + batch.Count;
         Editor.AddRange(batch);
-    }
-
-    private void Swap(Generation generation, SparseList<T> content)
+        // A pending refresh now has more items to match before it may replace the list.
+        _staging?.Follow(shown);
+    }
+
+    /// <summary>
+    /// Replaces the list with what a refresh has collected, unless that would shorten the list
+    /// while the source still has items to give.
+    /// </summary>
+    private void Swap(Generation generation, bool ended)
     {
         // A staging generation superseded by a newer Restart no longer matches, so its content is
-        // discarded.
+        // discarded. A repeated call after the replacement ends here as well.
         if (!ReferenceEquals(generation, _staging))
+            return;
+        // The count is read here, on the executor, because the list may have grown after the pump
+        // posted this call; e.g. 20 collected items do not replace 60 shown ones.
+        if (!generation.TryTakeBuffer(Working.Count, ended, out var content))
             return;
         _current?.Cancel();
         _current = generation;
@@ -203,7 +212,9 @@
 
     /// <summary>
     /// Holds one pull's cancellation and a demand target that only grows; the pump waits on a
-    /// shared TaskCompletionSource that Raise completes and Cancel cancels.
+    /// shared TaskCompletionSource that Raise completes and Cancel cancels. A refresh also keeps
+    /// its off-screen buffer here: the pump fills it off the executor, and Swap takes it on the
+    /// executor.
     /// </summary>
     private sealed class Generation
     {
@@ -211,16 +222,87 @@
         private readonly Lock _gate = new();
         private int _target;
         private TaskCompletionSource? _waiter;
-
-        public Generation(Func<CancellationToken, IAsyncEnumerable<IReadOnlyList<T>>> open, int swapAt)
+        /// <summary>
+        /// True while items collect off-screen. It starts true only for a refresh, and turns false
+        /// for good when the buffer is taken.
+        /// </summary>
+        private bool _buffering;
+        private SparseList<T> _buffer = SparseList<T>.Empty;
+        /// <summary>
+        /// The shown count last reported through Follow. It can lag behind the list, so it only
+        /// tells the pump when posting Swap is worthwhile.
+        /// </summary>
+        private int _shown;
+
+        public Generation(Func<CancellationToken, IAsyncEnumerable<IReadOnlyList<T>>> open, bool buffering)
         {
             Open = open;
-            SwapAt = swapAt;
+            _buffering = buffering;
         }
 
         public Func<CancellationToken, IAsyncEnumerable<IReadOnlyList<T>>> Open { get; }
-        public int SwapAt { get; }
         public CancellationToken Token => _cancellation.Token;
+
+        /// <summary>
+        /// Tells a refresh how many items are shown now, and lets it pull at least that many.
+        /// </summary>
+        public void Follow(int shown)
+        {
+            lock (_gate)
+                _shown = shown;
+            // Without this a pump paused at its target would never catch up with a longer list.
+            Raise(shown);
+        }
+
+        /// <summary>
+        /// Adds a batch to the off-screen buffer. Returns false when there is no buffer, or no
+        /// longer one, and the batch then belongs in the list itself. <paramref name="covers"/>
+        /// is true when the buffer holds at least the shown count last reported.
+        /// </summary>
+        public bool TryBuffer(IReadOnlyList<T> batch, out bool covers)
+        {
+            covers = false;
+            SparseList<T> buffer;
+            lock (_gate)
+            {
+                if (!_buffering)
+                    return false;
+                buffer = _buffer;
+            }
+            // Only the pump adds items, so the merge can run outside the lock and the executor
+            // never waits for it.
+            buffer = buffer.AddRange(batch);
+            lock (_gate)
+            {
+                // The buffer may have been taken during the merge; it went without this batch,
+                // which the caller then appends.
+                if (!_buffering)
+                    return false;
+                _buffer = buffer;
+                covers = buffer.Count >= _shown;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the buffer once it holds at least <paramref name="shown"/> items, or at any
+        /// length when the source has ended. Later batches are no longer buffered.
+        /// </summary>
+        public bool TryTakeBuffer(int shown, bool ended, out SparseList<T> content)
+        {
+            lock (_gate)
+            {
+                if (!_buffering || (!ended && _buffer.Count < shown))
+                {
+                    content = SparseList<T>.Empty;
+                    return false;
+                }
+                content = _buffer;
+                _buffer = SparseList<T>.Empty;
+                _buffering = false;
+                return true;
+            }
+        }
 
         public void Raise(int target)
         {
